The error handling and logging code in the service repeats itself. The message for a translatable error is built in two almost identical branches, both log writers work out and create the log folder with their own copy of the same steps, the rollback of an open transaction is written out twice, and the extended logging flag is read behind a check that is always true. Each rule should exist in one place, so that a later correction cannot miss a copy. Clients must get the same error texts, and log files must keep their folders, names and contents.

I start with what repeats. Four small rules in the error path are spelled out more often than they need to be: which text a translatable error sends to the client, where log files go, how an open transaction is undone, and whether extended logging is on. None of them gives a wrong result today. The trouble is that anyone changing one of them has to notice its twin, and nothing in the code points from one copy to the other.

The clearest case is the translated message. The code tests whether e.TranslateableMessage is non-blank and then runs two blocks that differ in a single argument. Each fetches the dictionary with GetLanguageDictionary(this, languageId), checks it for null, calls ConvertTranslatedText when it exists and otherwise assigns exc.Message. Only the text handed to ConvertTranslatedText changes between them, so the choice that matters is buried in repeated scaffolding.

I want to choose that text first, in one conditional expression, and then do the lookup and the null check once. The comment above the branch already describes the rule in exactly this order: the non-blank TranslateableMessage or else exc.Message, and the untranslated exc.Message whenever there is no dictionary. The code then reads like its own comment, and the comment stays true as it stands.

There is one trap here. It is tempting to pick the text and use it for both outcomes, but without a dictionary the present code returns exc.Message even when TranslateableMessage is filled. Falling back to the chosen text would change what a client sees. So the fallback has to name exc.Message explicitly, and I add a short remark saying so, because the asymmetry looks like an oversight to anyone who meets it cold.

Some values make this concrete. Take an exception whose Message is "Slot taken" and whose TranslateableMessage is "Termin belegt". With a dictionary, the present code assigns the result of ConvertTranslatedText("Termin belegt"), and without one it assigns "Slot taken". The new code picks "Termin belegt" as the text, passes it to the same call when the dictionary exists, and still assigns "Slot taken" when it does not. If TranslateableMessage is two spaces, both versions pass "Slot taken" to the dictionary, and both give plain "Slot taken" without it.

The log folder is the second duplicate. The exception writer and the plain message writer both call Sys.GetCommonAppDataPath for the executing assembly, append "Logs", check whether the folder exists, try to create it and fall back to the parent path if creation throws. The steps match; only the file name differs, with "WebServiceException_" and a millisecond timestamp in one and "Log_" and the date in the other. I move the shared steps into a private GetLogFolder that returns the folder to use, and leave each file name where it is.

For example, if the app data path is D:\data and creating D:\data\Logs is refused, both writers currently switch logFolder to D:\data, and GetLogFolder returns D:\data in the same situation. If the folder already exists or can be created, the result is D:\data\Logs in both versions. The executing assembly is also the same one as before, because the helper lives in the same class as its callers.

I could go further and merge the writing as well, but the two writers differ there on purpose. One calls File.WriteAllText with the string that LogEvent returns, while the other works on a file that is shared for a whole day. A common writer would need a mode switch and would hide that difference, so I stop at the folder. The helper also keeps the scope of the existing catch: only a failed creation is swallowed, and a failure in GetCommonAppDataPath still propagates from both writers as it does now.

One small ordering effect deserves a mention. At present the file name is built just before the folder check, and afterwards it is built just after it. The timestamp in an exception file name can therefore be slightly later when the folder has to be created first. The format stays the same and the name still marks the moment of logging, so I accept that. The LogEvent call stays ahead of the folder work in both writers.

The rollback is the third case. The failure path checks dbConn for null, then checks its Transaction, then calls Rollback. The cleanup before CloseConnection makes the same Transaction check and the same call. I put this in RollbackOpenTransaction, which covers a null connection as well, because the failure path can be entered without one. The cleanup keeps its surrounding null check, since CloseConnection needs it anyway.

I did consider dropping one of the two rollbacks, as the cleanup appears to cover the failure case too. That would move the rollback to after the exception is logged, and the comment in the failure path says explicitly that the transaction is undone before the error text is built and the exception logged. Holding a transaction open during file access is a real difference, so both calls stay and only their body is shared. If Rollback itself throws, the exception leaves from the same points as before.

The last piece is the extended logging flag. The variable is set to false and then immediately tested for being false, so the condition always holds and Registry.GetBool("ExtendedLog") always runs. Initialising the variable directly from that call gives the same value and the same single read per exception. With the flag set the result is true both ways, and with it unset it is false both ways. The comment about a changed flag taking effect at the next exception remains correct and simply moves up to the declaration.

Nothing public moves. Both helpers are private and static, the signatures of the existing methods stay put, and no new type enters the CyleDor.DORTADOR.API namespace that other files such as the availability state also use. The helpers need no state from the service object, which is why I make them static, and every type they touch is already used by the code they replace, so no further import is required.

If tests are written around this, the most valuable ones pin the message choice as four combinations: filled or blank TranslateableMessage, with and without a dictionary, including the case where the filled text must give way to exc.Message. For the folder, one test should cover a missing Logs folder that gets created and one a refused creation that ends in the parent folder, checked through both writers. For the rollback, a failing call with an open transaction should show it undone before logging, and a failed connection should still produce an error response.

@@ -108,10 +108,7 @@
                     // A transaction the function opened but did not commit, or one still open
                     // after an error, is rolled back here before the connection closes, so
                     // uncommitted work is never kept.
-                    if (dbConn.Transaction != null)
-                    {
-                        dbConn.Rollback();
-                    }
+                    RollbackOpenTransaction(dbConn);
                     dbConn.CloseConnection();
                 }
             }
@@ -154,6 +151,18 @@
 		}
 
 		/// <summary>
+		/// Rolls back the transaction that is still open on the connection. Does nothing when there
+		/// is no connection, because opening it failed, or when no transaction is open.
+		/// </summary>
+		private static void RollbackOpenTransaction(DBConnect dbConn)
+		{
+			if (dbConn != null && dbConn.Transaction != null)
+			{
+				dbConn.Rollback();
+			}
+		}
+
+		/// <summary>
 		/// Turns an exception into a client-facing message. Only GarletixException text reaches the
 		/// client, translated when a dictionary is available. Every other exception gets a generic
 		/// message so internal details stay in the log.
@@ -161,15 +170,9 @@
 		private void PrepareResponse<TWebResponse>(DBConnect dbConn, Exception exc, RequestAuthentification request, ref TWebResponse response)
 			where TWebResponse : ResponseInformation, new()
 		{
-			if (dbConn != null)
-			{
-				// Undoes the failed call's open transaction before the error text is built and the
-				// exception is logged.
-				if (dbConn.Transaction != null)
-				{
-					dbConn.Rollback();
-				}
-			}
+			// Undoes the failed call's open transaction before the error text is built and the
+			// exception is logged.
+			RollbackOpenTransaction(dbConn);
 
 			if (response == null)
 			{
@@ -186,29 +189,16 @@
                 // The text to translate is the non-blank TranslateableMessage, or else
                 // exc.Message. Without a cached dictionary the untranslated exc.Message is
                 // returned in both cases.
-                if (!string.IsNullOrWhiteSpace(e.TranslateableMessage))
-                {
-                    var languageDictonary = LCServiceBase.Cache.GetLanguageDictionary(this, languageId);
-                    if (languageDictonary != null)
-                    {
-                        response.ErrorMessage = languageDictonary.ConvertTranslatedText(e.TranslateableMessage);
-                    }
-                    else
-                    {
-                        response.ErrorMessage = exc.Message;
-                    }
+                var textToTranslate = string.IsNullOrWhiteSpace(e.TranslateableMessage) ? exc.Message : e.TranslateableMessage;
+                var languageDictonary = LCServiceBase.Cache.GetLanguageDictionary(this, languageId);
+                if (languageDictonary != null)
+                {
+                    response.ErrorMessage = languageDictonary.ConvertTranslatedText(textToTranslate);
                 }
                 else
                 {
-                    var languageDictonary = LCServiceBase.Cache.GetLanguageDictionary(this, languageId);
-                    if (languageDictonary != null)
-                    {
-                        response.ErrorMessage = languageDictonary.ConvertTranslatedText(exc.Message);
-                    }
-                    else
-                    {
-                        response.ErrorMessage = exc.Message;
-                    }
+                    // Deliberately not textToTranslate, which is only meant for the dictionary.
+                    response.ErrorMessage = exc.Message;
                 }
             }
             else
@@ -259,14 +249,9 @@
         /// </summary>
         private void WriteLog(DBConnect dbConn, Exception exc, RequestAuthentification request)
         {
-            bool extendedLogEnabled = false;
-
-            if (!extendedLogEnabled)
-            {
-                // Registry.GetBool is called for every exception passed in, so changing the flag
-                // affects the next logged exception.
-                extendedLogEnabled = Registry.GetBool("ExtendedLog");
-            }
+            // Registry.GetBool is called for every exception passed in, so changing the flag
+            // affects the next logged exception.
+            bool extendedLogEnabled = Registry.GetBool("ExtendedLog");
 
             // Example: a GarletixException with no InnerException and ExtendedLog off fails all
             // three tests and writes nothing. The same exception wrapping another exception, or
@@ -323,26 +308,11 @@
                 // The string LogEvent returns, built from the exception, the header text and the
                 // serialized request, is exactly what goes into the file below.
                 var msgBuilder = LCServiceBase.SystemLog.LogEvent(this, exc, message, requestDTO);
-                var executablePath = Sys.GetCommonAppDataPath(Assembly.GetExecutingAssembly());
-                var logFolder = Path.Combine(executablePath, "Logs");
+                var logFolder = GetLogFolder();
                 // The timestamp has 18 characters (yyyyMMdd-HHmmssfff), so each exception gets its
                 // own file. If two exceptions fall in the same millisecond, File.WriteAllText
                 // replaces the earlier file.
                 var logFile = "WebServiceException_" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".log";
-
-                if (!Directory.Exists(logFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(logFolder);
-                    }
-                    catch
-                    {
-                        // If the Logs folder cannot be created, files go straight into the common
-                        // app data folder instead.
-                        logFolder = executablePath;
-                    }
-                }
                 // Write errors are swallowed because this runs inside PrepareResponse's error
                 // path. A failing write therefore cannot throw past it and replace the error
                 // response.
@@ -355,27 +325,40 @@
         }
 
         /// <summary>
+        /// Returns the folder that both the exception files and the daily log file are written to.
+        /// The Logs folder is created when it does not exist yet.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            var executablePath = Sys.GetCommonAppDataPath(Assembly.GetExecutingAssembly());
+            var logFolder = Path.Combine(executablePath, "Logs");
+
+            if (!Directory.Exists(logFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(logFolder);
+                }
+                catch
+                {
+                    // If the Logs folder cannot be created, files go straight into the common
+                    // app data folder instead.
+                    return executablePath;
+                }
+            }
+
+            return logFolder;
+        }
+
+        /// <summary>
         /// Appends plain messages to one file per day, named Log_ plus yyyyMMdd. Unlike the
         /// exception log, it is not filtered by ExtendedLog.
         /// </summary>
         private void WriteLog(string logMessage)
         {
             var msgBuilder = LCServiceBase.SystemLog.LogEvent(this, logMessage);
-            var executablePath = Sys.GetCommonAppDataPath(Assembly.GetExecutingAssembly());
-            var logFolder = Path.Combine(executablePath, "Logs");
+            var logFolder = GetLogFolder();
             var logFile = "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-
-            if (!Directory.Exists(logFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(logFolder);
-                }
-                catch
-                {
-                    logFolder = executablePath;
-                }
-            }
             try
             {
                 var logFilePath = Path.Combine(logFolder, logFile);
